Pressing OK in the load dialog can end in an ArgumentException when the load still carries a notification on something other than the six fields that validation checks. The user entered data in good faith and gets a failure instead of an explanation. In that case OK should report the outstanding notification like any other field problem and refuse the load, without throwing.

Validate goes through the fields one at a time, StartingTime being the last, and returns false as soon as one of them has a notification. After that it looks at inputLoad.HasNotifications, and if anything is left it throws an ArgumentException with the text "load has unhandled notification(s)". The Ok button of the form calls the presenter's OkButtonClicked directly, so the exception probably leaves the click handler with nothing to turn it into a message. A leftover notification is a state of the data, though. The working copy probably inherits notifications from the load it is made from in some modes, which still has to be checked, and then the user has done nothing wrong in the dialog.

The load object already holds the text the user needs, and PropertyValid already knows how to show it: it puts the latest message for a field into a new Notification, passes it to OnNotificationRaised and returns false. I want the leftover case to behave the same way. Dropping the HasNotifications check would be shorter, but it would let a load with an open problem through to the name check and probably into the repository. Catching the exception further out would lose the message, since the exception text says nothing about which field is concerned.

So I move the raising part of PropertyValid into a small method that takes a field id, and Validate calls it with the FieldId of the last message before returning false. The condition in PropertyValid stays as it is, so the six checked fields give the same message as today. I raise one message per press of OK, because that is how the field checks already work. A message with no field id is also covered: the lookup compares FieldId with the same null value and finds it.

Take a load whose six fields are clean but which holds one message with field id "Duty". Today Validate throws; with the new lines that message is raised and Validate returns false, before the name is checked. If it holds a message on "Duty" and a later one on "Cooling", today it throws as well, and afterwards the "Cooling" message is raised. A load with no messages at all still reaches LoadNameAvailable. This relies on HasNotifications being true only when NotificationMessages has an entry, which is probably so, since Last would otherwise throw on an empty sequence.

The summary on Validate says that a remaining notification throws, so it has to change too. A test should give the working copy a notification on an unchecked field, press OK, and assert that no exception escapes, that exactly that message is raised, and that the repository receives nothing and the form is not closed. A second test with two leftovers should pin that the later one is raised, and a third should keep the message for a checked field such as RatedSpeed as it is.

@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Fields are checked in a fixed order, and the first one with a notification raises it and
-        /// stops validation. If all six pass, any remaining notification throws. Name availability
-        /// is checked last.
+        /// stops validation. If all six pass, a notification left on anything else is raised in the
+        /// same way and stops validation too, so the user learns why the load is refused. Name
+        /// availability is checked last.
         /// </summary>
         private bool Validate()
         {
@@ -508,23 +509,36 @@
                 return false;
 
             if (inputLoad.HasNotifications)
-                throw new ArgumentException("load has unhandled notification(s)");
+            {
+                // None of the checked fields owns this one, so its own field id selects it.
+                RaiseLatestNotification(inputLoad.NotificationMessages.Last().FieldId);
+                return false;
+            }
 
             return LoadNameAvailable();
         }
 
         private bool PropertyValid<TValue>(System.Linq.Expressions.Expression<Func<Load, TValue>> selector)
         {
-            // Raises only the most recent notification for the field, in a new Notification. That
-            // local shadows the inherited notification field that LoadNameAvailable uses.
             if (inputLoad.NotificationMessages.Any(s => s.FieldId == inputLoad.GetDescription<TValue>(selector)))
             {
-                var notification = new Notification();
-                notification.AddNotification(inputLoad.NotificationMessages.Last(l => l.FieldId == inputLoad.GetDescription<TValue>(selector)));
-                OnNotificationRaised(new NotificationRaisedEventArgs() { Notification = notification });
+                RaiseLatestNotification(inputLoad.GetDescription<TValue>(selector));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises only the most recent notification for the field. The working copy must hold at
+        /// least one notification with this field id.
+        /// </summary>
+        private void RaiseLatestNotification(string fieldId)
+        {
+            // A new Notification is used. The local shadows the inherited notification field that
+            // LoadNameAvailable uses.
+            var notification = new Notification();
+            notification.AddNotification(inputLoad.NotificationMessages.Last(l => l.FieldId == fieldId));
+            OnNotificationRaised(new NotificationRaisedEventArgs() { Notification = notification });
         }
 
         private bool LoadNameAvailable()
